The drain wait, retries and retry wait options of CHECK LOB each state an allowed range in their hint, yet any whole number typed there is accepted. A drain wait of 18000 or a retry count of -1 is kept without complaint, and the mistake can only surface later. Typed numbers outside the stated range should be refused at once, with a message giving the allowed range. Zero must stay allowed for the retry wait, since that is its starting value. Values assigned from code or already stored must keep working as they do now.

Three of the CHECK LOB options carry their limits in the description only. DrainWait says 0 to 1800, Retries says 0 to 255 and RetryDelay says 1 to 1800. Behind each text is a plain auto-property of type int, so the limit is advice and nothing more. Whatever fits an int is stored, including negative numbers.

That matters because the person who reads the hint is the one best placed to fix a slip, and that is the moment when nothing speaks up. An extra zero in the drain wait turns 1800 into 18000, and the object holds it as if it were fine. The value probably travels on into the generated utility statement, where the mistake is harder to connect with the field it came from.

The category, name, description and order attributes show that these properties are meant to be edited through property descriptors, most likely in a property grid. In that setting typed text becomes a value through the property's type converter. For an int without any converter attribute this is the standard Int32Converter, which checks that the text is a number and knows nothing of the range in the hint. That is the gap I want to close.

The obvious alternative is to give each property a backing field and throw from the setter. I decide against it because a setter serves every writer, not just the person typing. Saved option sets are probably restored by assigning these same properties, and one old value of 18000 could then stop a whole set from loading. Code that assigns such a value today would start failing too, and the request rules that out.

Clamping in the setter avoids the exception but is worse in another way. Typing 18000 and getting 1800 back changes the user's input without a word, and it would also rewrite restored values silently. A refusal that names the permitted range leaves the decision with the user, so I prefer a check at the point where text is turned into a number.

So I derive a small converter from Int32Converter. It lets the base class do the parsing first, then compares the resulting int with a lower and an upper bound, both inclusive. Outside them it throws an ArgumentException whose message repeats the number and gives the range. The two concrete versions differ only in their bounds: 0 to 1800 for waits in seconds and 0 to 255 for the retry count. They stay private and nested, because they describe nothing beyond these options.

With the drain wait, typing 18000 today stores 18000. Under the new converter the same text is parsed to 18000, found above 1800, and refused with "18000 is out of range. Enter a whole number from 0 to 1800." The assignment never happens, so the property keeps its earlier value. Typing 1800 passes, because the comparison only rejects numbers strictly greater than the maximum.

For Retries, 255 is accepted and 256 is refused, while -1 fails on the lower bound. Checking after the base conversion also covers spellings that a test on the raw text would miss. Int32Converter understands hexadecimal input, so 0x100 arrives as 256 and is refused just like the decimal form. Text that is not a number at all still fails inside the base class, with the error it gives today.

RetryDelay needs one deliberate exception. Its keyword takes 1 to 1800, but a fresh object carries 0. If I enforced the hint to the letter, a user who typed 30 and then changed their mind could not type the starting value back. I therefore let it share the 0 to 1800 bounds with the drain wait and say why in the comment on the property. The hint stays as it is, since it describes the keyword and its text may double as a lookup key for translations.

Only the conversion from text is overridden. The conversion to text is inherited, so an object that already holds 18000 can still be displayed, and the user can correct it. The accessors remain auto-properties, which means assignments from code behave as before. A value that is out of range and never retyped is therefore not caught; I accept that as the price of leaving existing data alone, and the comments say that the check applies to typed text.

Exceptions stays without a check. It is a maximum count and its label gives no bounds, so any ceiling I chose would be invented. The limits on Retries and RetryDelay also hold regardless of what Retry is set to: a number that is wrong for the keyword is wrong whether or not retrying is switched on, and tying the check to another option would make the result depend on the order in which fields are filled in. The overview comment at the top records which options are checked and which is not.

One thing still has to be checked in the surrounding program. The globalized property support probably wraps the ordinary descriptors and passes their attributes along, in which case the converter attribute is picked up with no further work. If it supplies its own converter instead, the check would not take effect. The converters need a public parameterless constructor so that the component model can create them, and both have one.

A test should fetch the descriptors for the three properties and convert strings through their converters. It should pin both edges: 0 and 1800 accepted and -1 and 1801 refused for the waits, 0 and 255 accepted and -1 and 256 refused for the retries. It should confirm that the message contains the bounds and that 0 is accepted for RetryDelay despite its hint. A last case should assign 18000 to DrainWait directly and read it back, which protects the promise that code and stored values are untouched.

@@ -3,8 +3,13 @@
  * values, and the attributes supply each option's category, label, keyword hint and order.
  * PropertyFilter gates six of the options on the connected server's major version. Exceptions is
  * never gated, so it passes the filter for any connection.
+ * DrainWait, Retries and RetryDelay name a type converter that refuses typed numbers outside the
+ * range of their keyword. The setters do not check, so values assigned from code are kept as they
+ * are. Exceptions states no range and has no such converter.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.Toad.DB2.Common;
 using Quest.Toad.DB2.Metadata;
 using Quest.Toad.DB2.Utilities.Templates;
@@ -90,10 +95,15 @@
         PropertyChange(true)]
         public CheckLobShrLevelEnum ShrLevel { get; set; }
 
+        /// <summary>
+        /// Text typed for this option must give a number from 0 to 1800. Assigning the property
+        /// from code is not checked.
+        /// </summary>
         [GlobalizedCategory("\t General"),
         GlobalizedName("Drain wait seconds"),
         GlobalizedDescription("Keyword: DRAIN_WAIT 0 to 1800"),
         PropertyOrder(2),
+        TypeConverter(typeof(WaitSecondsConverter)),
         PropertyChange(true)]
         public int DrainWait { get; set; }
 
@@ -104,17 +114,27 @@
         PropertyChange(true)]
         public YesNoEnum Retry { get; set; }
 
+        /// <summary>
+        /// Text typed for this option must give a number from 0 to 255, whether Retry is Yes or
+        /// No.
+        /// </summary>
         [GlobalizedCategory("\t General"),
         GlobalizedName("\t Retries"),
         GlobalizedDescription("Keyword: RETRY 0 to 255"),
         PropertyOrder(4),
+        TypeConverter(typeof(RetryCountConverter)),
         PropertyChange(true)]
         public int Retries { get; set; }
 
+        /// <summary>
+        /// The keyword takes 1 to 1800, but a fresh object carries 0. Typed text may therefore
+        /// also give 0, so that the starting value can be entered again.
+        /// </summary>
         [GlobalizedCategory("\t General"),
         GlobalizedName("\t Retry wait seconds"),
         GlobalizedDescription("Keyword: RETRY_DELAY 1 to 1800"),
         PropertyOrder(5),
+        TypeConverter(typeof(WaitSecondsConverter)),
         PropertyChange(true)]
         public int RetryDelay { get; set; }
 
@@ -129,5 +149,59 @@
         PropertyOrder(12),
         PropertyChange(true)]
         public int Exceptions { get; set; }
+
+        /// <summary>
+        /// Turns typed text into a number as Int32Converter does, then refuses a number outside
+        /// the given bounds. Both bounds are themselves allowed. Conversion to text is not
+        /// checked, so a value already held outside the bounds can still be shown and corrected.
+        /// </summary>
+        private abstract class BoundedIntConverter : Int32Converter
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            protected BoundedIntConverter(int minimum, int maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class reports text that is not a number at all.
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int)
+                {
+                    int number = (int)result;
+                    if (number < _minimum || number > _maximum)
+                        throw new ArgumentException(string.Format(culture,
+                            "{0} is out of range. Enter a whole number from {1} to {2}.",
+                            number, _minimum, _maximum));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Bounds for DrainWait and RetryDelay.
+        /// </summary>
+        private sealed class WaitSecondsConverter : BoundedIntConverter
+        {
+            public WaitSecondsConverter()
+                : base(0, 1800)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Bounds for Retries.
+        /// </summary>
+        private sealed class RetryCountConverter : BoundedIntConverter
+        {
+            public RetryCountConverter()
+                : base(0, 255)
+            {
+            }
+        }
     }
 }
